The fiber group list always shows every group it is given. A technician who has come to run one kind of test has to scroll past groups that do not include it, and groups that still have no test setups are just as hard to pick out. The list adapter should be able to narrow its rows to groups containing chosen test types (OLTS, CERT, EFI), to groups without setups, or to any mix of these. Taps and swipes must still act on the group actually shown, and fresh data must keep the current choice. By default every group appears, as today. Offering the choice on screen is separate work.

The adapter holds a single list, _items, and ItemCount is simply its Count. The constructor puts the caller's list there, or an empty one when it receives null, and UpdateData does the same before calling NotifyDataSetChanged. So whatever goes in comes out as rows, one for one, and the only way to show fewer groups today is to hand over a shorter list.

The class comment says the rows already differ by content: a group with test setups gets one run button for each test type it contains, and a group without setups gets a single generic run button. The adapter therefore already sorts groups along exactly the lines a technician cares about, but only when it draws a row. The need is to use that same distinction to decide which rows exist.

The caller could filter instead and pass the result through UpdateData. FiberGroupListActivity builds the adapter from ViewModel.FiberGroups, so that would mean keeping a second collection beside the view model's own and repeating the row rule somewhere else. I prefer to keep the full list and the choice inside the adapter, where the rule already lives. Hiding unwanted rows during binding is worse still, because ItemCount would go on counting them and they would leave gaps.

The class comment also settles how to split the state. Click callbacks read _items at the moment of the click, using the row position. If _items keeps meaning the list on screen, positions and items stay in step with no work in the event code. So I add _allItems for everything the caller supplied and let _items be either that list or the narrowed one. Making _items the full list and adding a separate shown list would force every position lookup to change, and missing one would raise an event for the wrong group.

For the choice itself I use a flags enum, FiberGroupTestFilter, with Olts, Cert, Efi and WithoutSetups, plus None as the zero value. Flags allow a mix such as OLTS or no setups without a separate parameter for each kind. I considered reusing TestType, but it has no obvious place for groups without setups, and I would have to check how it is defined before combining its values. Several flags mean any of them, not all of them: someone who picks OLTS and CERT most likely wants every group where either can be run.

The matching rule asks about setups first. A group with none matches only WithoutSetups, whatever its HasOlts, HasCert and HasEfi say; a group with setups matches when one of the chosen types is present. That order follows the class comment, so a group shown under OLTS is one whose row offers per-type buttons. The two kinds never overlap.

Take three groups: A with OLTS only, B with OLTS and CERT, and C with no setups. Under the present lines ItemCount is 3 and position 0 is A, always. With the new lines and None, that is unchanged. With Cert, the narrowed list holds only B, so ItemCount is 1 and position 0 resolves to B. With WithoutSetups, position 0 is C. With Olts combined with WithoutSetups, all three appear again in their original order, because Where preserves order.

UpdateData needs care in two ways. It must keep the current choice, so it replaces _allItems and then goes through the same ApplyTestFilter step that SetTestFilter uses; if Cert is active and the new data holds no CERT group, the list becomes empty instead of jumping back to everything. Null still becomes an empty list. The NotifyDataSetChanged call moves into that shared step, so each UpdateData still triggers it exactly once, and a change of choice refreshes the rows as well.

The other subtle point is list identity. Today the adapter keeps the caller's own list object, and other code probably changes that collection in place and then notifies the adapter. With None I therefore assign _allItems directly and make no copy, so that pattern keeps working. With an active choice the shown list is a snapshot, and in-place changes appear only after UpdateData or another SetTestFilter call. For that reason SetTestFilter does not return early when given the value it already has. Before a screen turns this on, its delete handling still has to be checked: it should refresh through UpdateData and not by a position in the full list.

Tests should pin the A, B, C cases above, including the mixed one, and check that None gives back the same items after a narrower choice. They should also set Cert, call UpdateData with new groups, and confirm that only the CERT ones count. The most valuable check is that a click at position 0 under Cert raises the event with B, since a mismatch there would run a test on the wrong group. One more should add an item to the supplied list while None is active and see ItemCount grow.

@@ -2,9 +2,10 @@
  * Binds fiber group items into FibergroupListViewHolder rows and turns row positions into
  * item-level events. Each bind registers callbacks that point to adapter methods, and these read
  * _items only when a click happens. The event therefore carries whatever item sits at that
- * position in the current list, even after UpdateData has swapped the list. A row whose item has
- * test setups shows one run button for each test type it contains. A row without test setups shows
- * a single generic run-test button instead.
+ * position in the shown list, even after UpdateData or SetTestFilter has swapped it. A row whose
+ * item has test setups shows one run button for each test type it contains. A row without test
+ * setups shows a single generic run-test button instead. The test filter follows the same split:
+ * it narrows the shown list by contained test type, by missing test setups, or by a mix of both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,29 @@
 
 namespace Gemini.Adapters
 {
+	// Kinds of fiber groups the list can be narrowed to. Combined flags show the groups that match
+	// any of them; None shows every group.
+	[Flags]
+	public enum FiberGroupTestFilter
+	{
+		None = 0,
+		Olts = 1,
+		Cert = 2,
+		Efi = 4,
+		WithoutSetups = 8
+	}
+
 	public class FiberGroupListAdapter : RecyclerView.Adapter, IAdapterItemSelected<FiberGroupObservableObject>, ISwipeActions<FiberGroupObservableObject>
 	{
 		public override int ItemCount => _items.Count;
 
+		// Everything the caller supplied, regardless of the filter.
+		private IList<FiberGroupObservableObject> _allItems;
+
+		// The rows on screen; row positions always refer to this list.
 		private IList<FiberGroupObservableObject> _items;
+
+		private FiberGroupTestFilter _testFilter = FiberGroupTestFilter.None;
 
 		public event EventHandler<FiberGroupObservableObject> ItemSelected;
 		public event EventHandler<FiberGroupObservableObject> EditItemClicked;
@@ -32,14 +51,44 @@
         public FiberGroupListAdapter(IList<FiberGroupObservableObject> fiberGroups)
 		{
 			// A null list is replaced by an empty one, so ItemCount and indexing never touch null.
-			_items = fiberGroups ?? new List<FiberGroupObservableObject>();
+			_allItems = fiberGroups ?? new List<FiberGroupObservableObject>();
+			_items = _allItems;
 		}
 
         public void UpdateData(IList<FiberGroupObservableObject> fiberGroups)
         {
-            _items = fiberGroups ?? new List<FiberGroupObservableObject>();
+            _allItems = fiberGroups ?? new List<FiberGroupObservableObject>();
+            ApplyTestFilter();
+        }
+
+        // The filter stays in force across UpdateData until it is set again.
+        public void SetTestFilter(FiberGroupTestFilter testFilter)
+        {
+            _testFilter = testFilter;
+            ApplyTestFilter();
+        }
+
+        private void ApplyTestFilter()
+        {
+            // Without a filter the caller's own list is shown, not a copy, so items added to or
+            // removed from it later are still seen here.
+            _items = _testFilter == FiberGroupTestFilter.None
+                ? _allItems
+                : _allItems.Where(MatchesTestFilter).ToList();
             // Without this call RecyclerView would keep showing rows bound to the old list.
             NotifyDataSetChanged();
+        }
+
+        private bool MatchesTestFilter(FiberGroupObservableObject item)
+        {
+            if (!item.TestSetups.Any())
+            {
+                return _testFilter.HasFlag(FiberGroupTestFilter.WithoutSetups);
+            }
+
+            return (item.HasOlts && _testFilter.HasFlag(FiberGroupTestFilter.Olts))
+                || (item.HasCert && _testFilter.HasFlag(FiberGroupTestFilter.Cert))
+                || (item.HasEfi && _testFilter.HasFlag(FiberGroupTestFilter.Efi));
         }
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
